When the settings screen fails to build its tabs, the crash report carries only the exception, so it is hard to tell which part of the setup broke or which tab was involved. Failures should say how far the setup had got.

On resume, any exception from Populate is caught and handed to the local logger and to FirebaseCrash.Report. Nothing else goes with it. Populate does several different things: it creates the three fragments, binds the adapter to contentsPager, links tabs to the pager, then inflates and attaches a custom view per tab. A NullReferenceException could come from a missing pager as easily as from a missing tab layout. The stack trace names the method, but a release build probably has no line numbers, and even a line number cannot say which pass of the loop failed.

I want Populate to keep a short description of what it is doing in a field, and the catch block to turn that into one message. Sending a FirebaseCrash.Log message at every step would also work, but Populate runs on every resume, so healthy visits would fill the log with noise. Wrapping the exception in a new one with a better message would change the type that is reported, and that could upset how existing reports are grouped. With a field, the original exception goes out untouched and nothing extra is written on success.

Order matters in the catch block. The local logger still runs first, then the message goes to the device log and to Firebase, and Report comes last so that the message is already recorded when the report is made. The field must be set at the very start of Populate, otherwise a failure on a second resume could show the last step of the earlier run. Tab numbers are the zero-based loop index.

Suppose the root of CustomTabView is not a PersianTextView. Today the cast fails and only the InvalidCastException is reported; with the change the message "Settings tabs failed while inflating the view for tab 0 of 3" goes with it. If contentsPager is null, today's bare NullReferenceException gains "Settings tabs failed while binding the adapter to the pager". A test should pin down that the screen still opens after such a failure and that the message names the right step.

@@ -29,6 +29,8 @@
         ViewPager contentsPager;
         TabLayout tabs;
         Toolbar toolbar;
+        // What Populate is doing at the moment, so that a failure can be reported with its step.
+        string populateStep;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,6 +57,11 @@
             catch (System.Exception _ex)
             {
                 IXRIVAN.DAL.Loger.StartLog(_ex);
+                // Logged before Report, so that the message is already recorded when the
+                // exception is sent.
+                string _message = "Settings tabs failed while " + populateStep;
+                Android.Util.Log.Error("SettingsActivity", _message);
+                Firebase.Crash.FirebaseCrash.Log(_message);
                 Firebase.Crash.FirebaseCrash.Report(_ex);
             }
             
@@ -69,20 +76,27 @@
 
         void Populate()
         {
+            // Set first, so that a step left over from an earlier resume is never reported.
+            populateStep = "creating the settings fragments";
             ViewPagerAdapter _adapter = new ViewPagerAdapter(SupportFragmentManager);
             _adapter.AddFragment(SettingsFactorFragment.NewInstance(), "فاکتور");
             _adapter.AddFragment(SettingsCustomerFragment.NewInstance(), "اشخاص");
             _adapter.AddFragment(SettingsProductsFragment.NewInstance(), "کالا");
 
+            populateStep = "binding the adapter to the pager";
             contentsPager.Adapter = _adapter;
             // Tabs are created from the pager's adapter pages, so the loop below sees one tab per
             // added fragment, three here.
+            populateStep = "linking the tabs to the pager";
             tabs.SetupWithViewPager(contentsPager);
             for (int i = 0; i < tabs.TabCount; i++)
             {
+                // The tab number in the step is the zero-based index.
+                populateStep = $"inflating the view for tab {i} of {tabs.TabCount}";
                 // Inflated with a null parent, and the result is cast directly, so the layout's
                 // root must be a PersianTextView.
                 PersianTextView _tv = (PersianTextView)LayoutInflater.From(this).Inflate(Resource.Layout.CustomTabView, null);
+                populateStep = $"attaching the view to tab {i} of {tabs.TabCount}";
                 tabs.GetTabAt(i).SetCustomView(_tv);
             }
         }
